Batch station creation (AddStationAddress) accepts any text as the starting station number. Anything that is not a plain number is probably read as 0, so the batch is numbered from 0 without warning. The request should be refused with a clear message instead.

AddStationAddress builds every row's stationNo, stationName, stationDesc and its uniqueness key from `model.stationNo.ToInt() + i`. The only checks before the loop are on stationQty and addressLength, so the starting number itself is never validated. `ToInt` is an extension defined elsewhere. It probably behaves like a TryParse helper that returns 0 when the text does not parse. Under that reading, an input such as "1O" (a letter O typed for a zero) with prefix "S" and stationQty 3 produces S0_F, S1_F and S2_F. If none of those names exist yet, the batch is saved and the user gets a success result for stations they never asked for. An empty stationNo behaves the same way.

The method already rejects a malformed addressLength with a `^\d+$` regex and a Chinese failure message, so I apply the same rule to stationNo, right after the stationQty guard. I also want the parsed value to be the one the loop actually uses, instead of calling `ToInt()` again on every row. So I parse once with `int.TryParse` into `stationNoStart` and reuse it for all four derived strings. The regex keeps the accepted format identical to addressLength: no sign and no spaces. TryParse additionally rejects digit strings too long for an int, which ToInt would probably have turned into 0 as well. I check IsNullOrEmpty first, as the addressLength check does, because Regex.IsMatch throws on null.

Valid inputs give the same rows as before. Leading zeros still collapse: "007" with prefix "S" gives S7, S8 and so on, as integer conversion did already. CopyStationAddress copies stationNo as text and never converts it, so it needs no change. The stationQty check still runs first, so its message keeps priority.

A test should pin down three things. "10" with prefix "S", addressStart 0 and addressGain 2 still yields S12, S12_F, S12(D) and A.4 for i = 2. Inputs of "1O", "" and "-3" now fail with the new message. In those failing cases the repository must see neither a Find nor an AddAsync call.

@@ -95,6 +95,12 @@
                 {
                     return ResultModel.Failed("站点数量必须大于0");
                 }
+                // The starting station number must be a plain non-negative integer; anything else
+                // would silently number the batch from 0.
+                if (string.IsNullOrEmpty(model.stationNo) || !System.Text.RegularExpressions.Regex.IsMatch(model.stationNo, @"^\d+$") || !int.TryParse(model.stationNo, out int stationNoStart))
+                {
+                    return ResultModel.Failed("站点编号必填且必须为纯数字!");
+                }
                 string addressLength = "";
                 // String and CharArrays have no fixed length, so the caller must supply one. Every
                 // other type takes its length from GetAddressLength.
@@ -126,10 +132,10 @@
                 {
                     stationdetailEntity stationdetailEntity = new stationdetailEntity
                     {
-                        stationNo = model.stationPrefix + (model.stationNo.ToInt() + i).ToString(),
+                        stationNo = model.stationPrefix + (stationNoStart + i).ToString(),
                         flagName = model.flagName,
-                        stationName = model.stationPrefix + (model.stationNo.ToInt() + i).ToString() + "_" + model.flagName,
-                        stationDesc = model.stationPrefix + (model.stationNo.ToInt() + i).ToString() + "(" + model.stationDesc + ")",
+                        stationName = model.stationPrefix + (stationNoStart + i).ToString() + "_" + model.flagName,
+                        stationDesc = model.stationPrefix + (stationNoStart + i).ToString() + "(" + model.stationDesc + ")",
                         stationAddress = model.stationAddress + "." + (model.addressStart + model.addressGain * i).ToString(),
                         stationType = model.addressType,
                         stationLength = addressLength,
@@ -137,7 +143,7 @@
                         InteractionMode = model.InteractionMode
                     };
                     stationdetailEntities.Add(stationdetailEntity);
-                    AddressCheck.Add(model.stationPrefix + (model.stationNo.ToInt() + i).ToString() + "_" + model.flagName);
+                    AddressCheck.Add(model.stationPrefix + (stationNoStart + i).ToString() + "_" + model.flagName);
                 }
                 // Uniqueness is checked on stationName (prefix, number and flag), not on
                 // stationAddress, and only against rows that are not soft-deleted. One clash
